When the annihilator runs into an undestroyable block on its first step and has no start delay, it does not reliably stop. If the item lingers for a while before removal, the linked block is pushed into the undestroyable cell on the next frame, the run carries on from there, and the self-destroy events can fire a second time. An undestroyable block should always end the run: the linked block stays where it is and the self-destroy events fire exactly once, whatever the start delay. Unobstructed runs, event order and timings should stay as they are.

The coroutine has two ways to finish. On the normal path it leaves the loop and calls destroySelf as its last statement. When it meets a block whose blockType is not destroyable, it calls destroySelf from inside the foreach, then does yield return null, and trusts that the Dispose call in destroySelf has stopped it, so that the yield never resumes. The second path is the fragile one, because nothing in the control flow says the run is over; that depends entirely on moveBlockCoroutine pointing at the running coroutine.

That is not always true. The field starts as F.emptyDisposable and only receives the real handle once the UnityCoroutine constructor has returned. Unity runs a started coroutine synchronously up to its first yield, and UnityCoroutine probably starts it in its constructor. With delayBeforeStart above zero the first yield is the wait, so the handle is in place before any step is taken. With delayBeforeStart at zero, the first step runs before the assignment, and destroySelf disposes the empty placeholder.

Take a block at (3, 2), direction (1, 0), three steps, no start delay, a stepDuration of 0.5, a selfDestroyDuration of 2, and an undestroyable block at (4, 2). Today onSelfDestroy fires at once, the empty disposable is disposed, and the coroutine yields for a frame. The game object still has two seconds to live, so the coroutine resumes, drops out of the foreach and goes on to the move into (4, 2), the very cell that was never cleared. Later steps carry on from there, destroying whatever destroyable blocks they meet, and after about a second and a half onSelfDestroy fires again. With the new flow, the same input fires onSelfDestroy once, leaves the block at (3, 2), and the item disappears after its two seconds.

With selfDestroyDuration at zero the fault is hidden, since the object is gone before the next frame and its coroutine goes with it. With a start delay of 1 it is hidden as well, because the handle is real by the time of the first step. So the fault depends on a combination of inspector values that looks harmless, which is a good reason to remove the dependency rather than document it.

I want the coroutine to own its ending. Clearing the target cell becomes a question with a yes or no answer: either the cell is free afterwards, or an undestroyable block occupies it. On a no, the loop breaks and falls through to the one destroySelf call at the bottom. Every run then has a single exit, and calling destroySelf twice in one run is impossible by construction. The clearing moves into a small method of its own because a break inside the foreach would leave only the foreach, not the step loop around it.

A smaller remedy would be to put yield break where yield return null stands. It would cure the symptom, but it leaves two exits and a Dispose that looks essential while doing nothing useful. Yielding one frame before the first step would also let the handle arrive in time, yet it would shift every undelayed run by a frame, and that timing should not move. A flag marking the item as finished would only add state to guard against a path that need not exist.

Once the coroutine ends by returning, the stored handle has no purpose, so the field and the Dispose call go, and with them the System import that was there for IDisposable. The comments that describe the disposal have to change too, since they would otherwise explain a mechanism that is gone. The item is registered by its type under the id "annihilator"; the class name, its base class and the invokeOnPlaced signature do not change, so that registration is unaffected. No serialized field is touched either, so configured prefabs keep their values.

For a destroyable block the order remains onBlockMinedEvent, then Destroy, then onTargetBlockDestroy, and an empty cell still counts as clear. With zero steps and no delay, destroySelf still runs synchronously during placement. A direction of (0, 0) still targets the block's own cell; that is an odd configuration, but a separate matter that I leave alone.

The test worth having is a play-mode one with no start delay, a positive selfDestroyDuration and an undestroyable neighbour in the step direction. It should let a few step durations pass, then check that the linked block has not moved and that onSelfDestroy has fired once. A twin with a short start delay should give the same outcome, and a third with a destroyable neighbour followed by an undestroyable one should show exactly one step taken and one target event before the run ends.

@@ -1,10 +1,9 @@
 /*
  * Once placed on the grid, steps the linked block one cell at a time in a fixed direction,
  * destroying each destroyable block in its path and firing events, then removes itself. Placement
- * starts a coroutine that waits, loops stepCount times over clear-move-wait steps, and ends by
- * calling destroySelf, which also disposes that coroutine.
+ * starts a coroutine that waits, then loops over clear-move-wait steps until stepCount is reached
+ * or an undestroyable block is in the way, and ends by calling destroySelf once.
  */
-using System;
 using System.Collections;
 using AdvancedInspector;
 using Assets.modules.code_events.Events;
@@ -32,15 +31,18 @@
     [SerializeField, CreateDerived] [NotNull] CodeEvent[] onTargetBlockDestroy = CodeEvent.empty;
     [SerializeField, Range(0, 60)] float delayBeforeStart;
     [SerializeField, CreateDerived] [NotNull] CodeEvent[] onSelfDestroy = CodeEvent.empty;
-
-    IDisposable moveBlockCoroutine = F.emptyDisposable;
     
     public override void invokeOnPlaced(BlockGridManager gridManager) {
       base.invokeOnPlaced(gridManager);
-      // The handle is kept so destroySelf can dispose the running coroutine.
-      moveBlockCoroutine = new UnityCoroutine(this, moveBlock(gridManager));
+      // No handle is kept: the coroutine always runs to its own end.
+      new UnityCoroutine(this, moveBlock(gridManager));
     }
 
+    /// <summary>
+    /// Without a start delay the first step runs synchronously, while the coroutine is still being
+    /// started. Because of that the run has to end by leaving the loop, not by being stopped from
+    /// outside.
+    /// </summary>
     private IEnumerator moveBlock(BlockGridManager grid) {
       if (delayBeforeStart > 0) {
         yield return new WaitForSeconds(delayBeforeStart);
@@ -53,16 +55,9 @@
         // With direction (1, 0), a block at cell (3, 2) targets cell (4, 2).
         var targetPosition = currentPosition + new Point2D(stepDirectionX, stepDirectionY);
 
-        foreach (var targetBlock in grid.getBlock(targetPosition)) {
-          if (targetBlock.blockType.destroyable) {
-            targetBlock.onBlockMinedEvent.invoke();
-            Destroy(targetBlock.gameObject);
-            onTargetBlockDestroy.invoke();
-          }
-          else {
-            destroySelf();
-            yield return null;
-          }
+        // An undestroyable block ends the run and leaves the linked block where it is.
+        if (!clearCell(grid, targetPosition)) {
+          break;
         }
 
         // The move happens only after the target cell has been cleared, and it is given the same
@@ -74,9 +69,29 @@
       destroySelf();
     }
 
+    /// <summary>
+    /// Destroys the block at the given position, if there is one, and fires the matching events.
+    /// </summary>
+    /// <returns>false if an undestroyable block occupies the cell, true if the cell is free.</returns>
+    private bool clearCell(BlockGridManager grid, Point2D position) {
+      foreach (var targetBlock in grid.getBlock(position)) {
+        if (!targetBlock.blockType.destroyable) {
+          return false;
+        }
+
+        targetBlock.onBlockMinedEvent.invoke();
+        Destroy(targetBlock.gameObject);
+        onTargetBlockDestroy.invoke();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Called once per run, as the last thing moveBlock does.
+    /// </summary>
     private void destroySelf() {
       onSelfDestroy.invoke();
-      moveBlockCoroutine.Dispose();
       // The game object is removed after selfDestroyDuration seconds.
       Destroy(gameObject, selfDestroyDuration);
     }
